The startup search only looks at the machine-wide Run and RunOnce entries. Programs that a user registered to start with their own logon are never found, so their updates are never offered. Callers should be able to ask for the current user's Run entries to be searched as well. The default must stay machine-only, so existing callers get exactly the results they get today.

Today `GetRegistryEntries` is static. It resolves the Run path through `SpecialLocationsHelper.GetRegistryLocation(RegistryLocations.HKLMRun)` and opens it only under `Microsoft.Win32.Registry.LocalMachine`. Every value under that key becomes a `StartUpItem`, and the list is then extended with the RunOnce entries. Nothing ever reads `Registry.CurrentUser`, so per-user autostart entries are invisible. For an updater that is a real gap, because many tools register themselves only for the installing user.

I want this to be opt-in. The searcher gets a public boolean property that callers set before `Start`, and its default is false. The one caller I know of only constructs the object and sets the callback, so it keeps machine-only results. The flag has to reach the registry code. Passing it as a parameter would also mean changing the call in `PerformSearch`, so I make `GetRegistryEntries` an instance method and let it read the property directly. The unqualified call in `PerformSearch` still compiles against an instance method. The property is only read after `Start`, on the worker thread or on the caller's thread, so a plain auto-property is enough.

I could copy the whole Run query into a second `using` block for the user hive, but that duplicates the LINQ projection and its comment. Instead I build a small list of hives to visit: always `LocalMachine`, plus `CurrentUser` when the option is on. I then run the existing query over each one. The first assignment `regEntries = (...).ToList()` becomes `regEntries.AddRange(...)` so that a second hive appends rather than overwrites. The hive objects are the static roots and are not disposed; only the opened subkeys are, as before. The relative path from `HKLMRun` is probably the same Run path that exists under the user hive, but that still has to be checked against `SpecialLocationsHelper`. The per-user RunOnce key stays out of scope. The machine RunOnce reader expects a subkey-per-entry layout, and I do not want to assume the user hive matches it.

As an example, the machine Run key holds `Updater = C:\App\upd.exe` and the user Run key holds `Chat = C:\Tools\chat.exe`. With the current code the list holds one item, `C:\App\upd.exe`, followed by any RunOnce items. With the new code and the option off, the result is identical. With the option on it holds `C:\App\upd.exe`, then `C:\Tools\chat.exe`, then the RunOnce items. Both items go through the same `Validate` and `ExeVersionInfo` filtering in `FilterEntries`, so an unreadable user entry is dropped there just like a machine one. If the user hive has no Run key, `OpenSubKey` returns null and the hive is skipped, as the machine key already is.

A test should pin down that the default produces exactly the machine entries in the current order. It should also check that enabling the option appends user entries after the machine Run entries and before RunOnce entries, and that a missing user Run key neither throws nor changes the result.

@@ -83,6 +83,17 @@
 
         #endregion Constructors and Destructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Run entries of the current user are
+        /// searched in addition to those of the local machine. Defaults to <c>false</c>.
+        /// Set it before calling <see cref="Start"/>.
+        /// </summary>
+        public bool IncludeCurrentUserEntries { get; set; }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -240,7 +251,7 @@
         /// <returns>
         /// Returns a list of StartUp items found wil all families of filters.
         /// </returns>
-        private static IEnumerable<StartUpItem> GetRegistryEntries()
+        private IEnumerable<StartUpItem> GetRegistryEntries()
         {
             // Store the results.
             var result = new List<StartUpItem>();
@@ -250,21 +261,32 @@
             // Prepare registry location to fetch.
             string regPath = SpecialLocationsHelper.GetRegistryLocation(RegistryLocations.HKLMRun);
 
-            using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath))
-            {
-                if (subKey != null)
+            // The machine Run key is always read; the current user's Run key follows it only
+            // when requested.
+            var hives = new List<Microsoft.Win32.RegistryKey> { Microsoft.Win32.Registry.LocalMachine };
+            if (this.IncludeCurrentUserEntries)
+            {
+                hives.Add(Microsoft.Win32.Registry.CurrentUser);
+            }
+
+            foreach (Microsoft.Win32.RegistryKey hive in hives)
+            {
+                using (Microsoft.Win32.RegistryKey subKey = hive.OpenSubKey(regPath))
                 {
-                    var regValues = from regEntry in subKey.GetValueNames()
-                                    select new { RegEntry = regEntry, RegValue = subKey.GetValue(regEntry) };
-                    regEntries = (from s in regValues
-                                  select new StartUpItem()
-                                        {
-                                            // A missing or null registry value converts to an
-                                            // empty string, so an item is always created. Unusable
-                                            // paths are dropped later by Validate in
-                                            // FilterEntries.
-                                            ExeLocation = Convert.ToString(s.RegValue, CultureInfo.InvariantCulture)
-                                        }).ToList();
+                    if (subKey != null)
+                    {
+                        var regValues = from regEntry in subKey.GetValueNames()
+                                        select new { RegEntry = regEntry, RegValue = subKey.GetValue(regEntry) };
+                        regEntries.AddRange(from s in regValues
+                                            select new StartUpItem()
+                                                {
+                                                    // A missing or null registry value converts to an
+                                                    // empty string, so an item is always created. Unusable
+                                                    // paths are dropped later by Validate in
+                                                    // FilterEntries.
+                                                    ExeLocation = Convert.ToString(s.RegValue, CultureInfo.InvariantCulture)
+                                                });
+                    }
                 }
             }
 
